The IsChanged helpers do more work than their answer needs. Two of them fetch the parameter's current value and never use it, and all four wrap the proposed value in a new object each time they compare it. They probably run for many controls whenever a setting is touched, so the waste adds up while the user is adjusting values. We want the checks to leave the current value alone and to compare without that wrapping when the control holds the parameter's own type. Every answer for selected, unselected, indeterminate or mismatched values must stay as it is today.

The four IsChanged overloads answer one question: does the value in a control differ from the parameter's ProposedValue? The two that take a SettingComboBox or a SettingCheckBox also assign pd.Value to a local called currVal, and nothing reads it afterwards. That is a property read through the IParameterInputDiscrete interface plus a conversion to IComparable, all for nothing. I don't know what the getter costs; it may be a field or it may go to the tuning client, which still has to be checked. Either way the answer does not depend on it.

The second cost is in how ProposedValue is compared. Casting it to IComparable boxes it whenever T is a value type such as int or Boolean, so each call allocates a short-lived object just to pass it to Equals. One call is trivial, but a derived palette probably walks many controls on every change to work out whether anything is pending, and that makes these helpers the closest thing to a hot path here.

Dropping currVal is the easy part. For the comparison I add one private generic helper, IsDifferent, which takes the control's value and the proposed value as T. If the control's value is a T, it unboxes it and asks EqualityComparer<T>.Default, which for int or Boolean goes to the typed Equals without boxing. Otherwise it falls back to the instance Equals used by the setting overloads now. I considered calling CompareTo, since T is already constrained to IComparable, but the non-generic CompareTo takes an object and would box again. It can also throw on a type mismatch where Equals simply returns false.

Take an int parameter whose proposed value is 4 and whose current value is 3, with 4 selected in a SettingComboBox. Today the method boxes 4 and 3, compares 4 with 4 and returns false. With the new lines the selected object is an int, the typed comparison finds them equal, and the result is still false with neither box created and the 3 never fetched. With 5 selected, both versions return true.

The mismatched case is why the fallback matters. If the parameter is a long proposing 4 and the combo box holds an int 4, the present Equals returns false because the boxed types differ, so the setting counts as changed. In the new code the int is not a T, the fallback runs the same Equals on the boxed long, and the answer is still true. That path still allocates, but it should be the unusual one.

Null needs care because the overloads do not treat it alike. The plain CheckBox and ComboBox versions use Object.Equals, so an indeterminate box against a proposed true is changed, and null against null is not. I settle null there before calling the helper: with nothing in the control, the answer is whether the proposed value is non-null. The SettingCheckBox version calls Equals on the control's value directly, so an indeterminate state throws a NullReferenceException today, and the helper's fallback keeps it that way. Turning that into a result would be a behaviour change, and it does not belong in a performance task.

In the SettingComboBox overload I also read SelectedValue once instead of twice, by moving the null test onto the local. A missing selection still gives false, and a selected object that is not IComparable still fails at the same cast. One small difference does follow from the task: if the Value getter ever threw, the two setting overloads would no longer pass that on. The check boxes' IsChecked is still boxed on each call, which I accept. The summary on the plain CheckBox overload credits Object.Equals with handling null, so its wording has to follow the new code.

A test should cover equal and different values for each overload, no selection, an indeterminate plain check box against true, and the int against long case. A stub parameter whose Value getter throws would pin down that the current value is never touched. The type test and typed comparison need nothing beyond System.Collections.Generic.

@@ -8,6 +8,7 @@
  * helpers put the controls back to those proposed values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -272,14 +273,14 @@
         {
             Boolean bChanged = false;
 
-            if (scb != null && pd != null && scb.ComboBox != null
-                && scb.ComboBox.SelectedValue != null)
+            if (scb != null && pd != null && scb.ComboBox != null)
             {
                 IComparable val1 = (IComparable)scb.ComboBox.SelectedValue;
-                IComparable val2 = (IComparable)pd.ProposedValue;
-                IComparable currVal = (IComparable)pd.Value;
-
-                bChanged = (!val1.Equals(val2));
+
+                if (val1 != null)
+                {
+                    bChanged = IsDifferent(val1, pd.ProposedValue);
+                }
             }
             return bChanged;
         }
@@ -295,17 +296,15 @@
             if (scb != null && scb.CheckBox != null && pd != null)
             {
                 IComparable val1 = (IComparable)scb.CheckBox.IsChecked;
-                IComparable val2 = (IComparable)pd.ProposedValue;
-                IComparable currVal = (IComparable)pd.Value;
-
-                bChanged = (!val1.Equals(val2));
+
+                bChanged = IsDifferent(val1, pd.ProposedValue);
             }
             return bChanged;
         }
 
         /// <summary>
-        /// Object.Equals accepts null on either side, so an indeterminate box (IsChecked null)
-        /// against a proposed true counts as changed.
+        /// A null state is settled before the values are compared, so an indeterminate box
+        /// (IsChecked null) against a proposed true counts as changed.
         /// </summary>
         protected Boolean IsChanged<T>(CheckBox cb, IParameterInputDiscrete<T> pd) where T : IComparable
         {
@@ -314,9 +313,8 @@
             if (cb != null && pd != null)
             {
                 IComparable val1 = (IComparable)cb.IsChecked;
-                IComparable val2 = (IComparable)pd.ProposedValue;
-
-                bChanged = (!Object.Equals(val1, val2));
+
+                bChanged = (val1 == null) ? (pd.ProposedValue != null) : IsDifferent(val1, pd.ProposedValue);
             }
             return bChanged;
         }
@@ -331,11 +329,25 @@
             if (cb != null && pd != null && cb.SelectedIndex != -1)
             {
                 IComparable val1 = (IComparable)cb.SelectedValue;
-                IComparable val2 = (IComparable)pd.ProposedValue;
-
-                bChanged = (!Object.Equals(val1, val2));
+
+                bChanged = (val1 == null) ? (pd.ProposedValue != null) : IsDifferent(val1, pd.ProposedValue);
             }
             return bChanged;
+        }
+
+        /// <summary>
+        /// Compares a control's value with a proposed value. When the control holds a T, the typed
+        /// comparer is used so that the proposed value is not boxed; any other type goes through
+        /// the instance Equals. The control's value must not be null.
+        /// </summary>
+        private static Boolean IsDifferent<T>(IComparable objShown, T tProposed) where T : IComparable
+        {
+            if (objShown is T)
+            {
+                return !EqualityComparer<T>.Default.Equals((T)objShown, tProposed);
+            }
+
+            return !objShown.Equals(tProposed);
         }
 
         /// <summary>
